When a macOS Keychain call fails while we read, save or delete a credential, the user always gets the same sentence: the Keychain is unavailable, use a session-only connection. That is misleading when they merely dismissed the access prompt, or when the keychain is locked, read-only or missing, since most of those can be put right and tried again. We want the error to say which action failed, give advice that fits the common causes, and include the system's status code for everything else. It should stay a PluginException, and a missing item must still not count as an error.

Every Keychain operation in MacSecret funnels its result through Check, which looks only at whether the status is zero. Any other value produces one fixed PluginException text, "macOS Keychain is unavailable. Use a session-only connection." The status is in hand at that moment and is thrown away, so neither the user nor anyone helping them can learn what the system actually reported. The summary above Check admits as much.

That single text is wrong for several ordinary situations. Status -128 means the user cancelled the prompt, and -25293 means authorisation failed; in both cases the Keychain is working and the remedy is to try again and approve. Status -25308 means macOS is not allowed to show a prompt, which typically happens with a locked keychain in a session without user interaction. Status -25292 means the keychain cannot be modified, while -25294 and -25307 mean that no suitable keychain exists. Only -25291 really says that the service is unavailable. Sending all of these people to a session-only connection makes them give up stored credentials for a problem they could often fix in a moment.

The text also ignores what was being attempted. Get, Set and Delete all call Check with nothing but the number, so a failed deletion reads exactly like a failed save. I want Check to take the action as a second argument, one of "read", "save" or "delete", and put it in the sentence. Set has two steps after the lookup, adding or modifying, but the person only asked to save something, so all of its checks use the same word, including the one on the lookup. Delete likewise says "delete" when its lookup is what failed.

I considered asking the Security framework for its own description of a status. That would mean another native import, a CoreFoundation string to convert and release, and wording that describes the fault without saying what to do about it. A small switch from status to advice stays inside the class, adds no native memory to look after, and keeps the suggestions in the product's voice. A separate exception type per cause would be the other route, but callers would gain nothing unless they branched on it, and a PluginException with a better message reaches them through whatever handling they already have.

The status values deserve names, because a switch full of bare negative numbers would be hard to review. I give each one a constant, and the three existing comparisons with -25300 use ItemNotFound as well. The number is the same, so Get still returns an empty string for an absent item, Set still goes on to add one, and Delete still returns quietly. None of those paths reaches Check with the lookup status, so the new wording cannot turn a missing item into an error.

Take a save where the user dismisses the prompt and the lookup returns -128. Today Set throws "macOS Keychain is unavailable. Use a session-only connection." With the change it throws "macOS Keychain could not save the credential (error -128). Access was not granted. Try again and approve the Keychain prompt." For a status I do not single out, say -50 from a deletion, today's text is the same as before, and the new one is "macOS Keychain could not delete the credential (error -50). Use a session-only connection." The number is then the only real clue, which is why the message always carries it.

The default branch keeps the present session-only advice. It is a weak suggestion for a deletion, but for an unknown failure I have nothing more accurate to offer, and varying the advice by action as well would multiply the texts for little benefit. I also keep the locked-keychain sentence tentative, because -25308 states only that interaction is not allowed, not that a lock is certainly the reason.

Callers need no change. The Git configuration code calls MacSecret.Set with a service, an account and a key, and that signature stays as it is, as do those of Get and Delete. What a caller can notice is the message text. If any code compares against the old sentence, it would stop matching; I think that unlikely, but it should be checked with a search. The cleanup in the finally blocks is untouched, so a failure after a successful lookup still releases the data and the item.

A test should pin the mapping rather than the Keychain itself, since provoking these statuses on a real machine is awkward. Check is private, so such a test probably has to go through reflection. It should establish that zero throws nothing, that -128 and -25293 give the approval advice, that -25308 mentions unlocking, and that an unlisted status falls back to the session-only advice with its number present. On a Mac, reading and deleting an item that does not exist should still give an empty string and no exception.

@@ -2,7 +2,9 @@
  * Stores secrets in the macOS Keychain through native calls, and on Windows keeps system
  * credentials for Git remotes in step with a JSON registry that maps each server endpoint to its
  * remote URLs. Each MacSecret method looks the item up first, then reads, adds, modifies or
- * deletes it, and frees the returned data and item reference in finally blocks.
+ * deletes it, and frees the returned data and item reference in finally blocks. A failed call
+ * raises a PluginException that names the attempted action and the status code, with advice that
+ * fits the cause where it is a known one.
  * NativeGitCredentials reloads and validates the registry on every call. Refresh rewrites one
  * credential per recorded remote. Forget deletes those credentials, drops the endpoint and saves
  * the registry.
@@ -20,30 +22,56 @@
  [DllImport(Security,EntryPoint="SecKeychainItemDelete")] private static extern int SecKeychainItemDelete(IntPtr item);
  [DllImport(Security,EntryPoint="SecKeychainItemFreeContent")] private static extern int SecKeychainItemFreeContent(IntPtr attributes,IntPtr data);
  [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation",EntryPoint="CFRelease")] private static extern void CFRelease(IntPtr item);
+ // Status codes of the Security framework that get their own handling or advice.
+ private const int UserCanceled=-128;
+ private const int NotAvailable=-25291;
+ private const int ReadOnly=-25292;
+ private const int AuthFailed=-25293;
+ private const int NoSuchKeychain=-25294;
+ private const int ItemNotFound=-25300;
+ private const int NoDefaultKeychain=-25307;
+ private const int InteractionNotAllowed=-25308;
  /// <summary>
  /// Lengths are UTF-8 byte counts rather than character counts, to match the UTF-8 marshalled
  /// strings; "café" has 4 characters but 5 bytes.
  /// </summary>
  private static int Find(string service,string account,out uint length,out IntPtr data,out IntPtr item)=>SecKeychainFindGenericPassword(IntPtr.Zero,(uint)System.Text.Encoding.UTF8.GetByteCount(service),service,(uint)System.Text.Encoding.UTF8.GetByteCount(account),account,out length,out data,out item);
  /// <summary>
- /// Every nonzero status becomes the same PluginException, so callers cannot tell one failure from
- /// another.
+ /// Every nonzero status becomes a PluginException. The action is the verb shown to the user:
+ /// "read", "save" or "delete". The status code is always included, so that a failure without
+ /// advice of its own can still be looked up.
  /// </summary>
- private static void Check(int status){ if(status!=0) throw new PluginException("macOS Keychain is unavailable. Use a session-only connection."); }
+ private static void Check(int status,string action){ if(status!=0) throw new PluginException($"macOS Keychain could not {action} the credential (error {status}). {Advice(status)}"); }
+ /// <summary>
+ /// Tells the user what to do about a failure. Causes that can be put right suggest another try;
+ /// an unknown status falls back to the session-only connection.
+ /// </summary>
+ private static string Advice(int status)=>status switch
+ {
+  // The prompt was dismissed, or the password given there was not accepted.
+  UserCanceled or AuthFailed=>"Access was not granted. Try again and approve the Keychain prompt.",
+  // macOS may not show a prompt here, which is usual for a locked keychain in a session
+  // without user interaction.
+  InteractionNotAllowed=>"The keychain may be locked. Unlock it in Keychain Access and try again.",
+  ReadOnly=>"The keychain cannot be modified. Check its permissions and try again.",
+  NoSuchKeychain or NoDefaultKeychain=>"No usable keychain was found. Set a default keychain or use a session-only connection.",
+  NotAvailable=>"The Keychain service is unavailable. Use a session-only connection.",
+  _=>"Use a session-only connection."
+ };
  /// <summary>
  /// A -25300 lookup status returns an empty string, so a missing item and an empty stored secret
  /// look alike. The buffer is freed only after the string is copied out.
  /// </summary>
- public static string Get(string service,string account){ int status=Find(service,account,out var length,out var data,out var item); if(status==-25300)return ""; Check(status); try{return Marshal.PtrToStringUTF8(data,(int)length)??"";}finally{SecKeychainItemFreeContent(IntPtr.Zero,data);CFRelease(item);} }
+ public static string Get(string service,string account){ int status=Find(service,account,out var length,out var data,out var item); if(status==ItemNotFound)return ""; Check(status,"read"); try{return Marshal.PtrToStringUTF8(data,(int)length)??"";}finally{SecKeychainItemFreeContent(IntPtr.Zero,data);CFRelease(item);} }
  /// <summary>
  /// On -25300 a new item is added and its reference released at once. Otherwise the found item's
  /// data is replaced in place, so there is still one item per service and account.
  /// </summary>
- public static void Set(string service,string account,string secret){ var bytes=System.Text.Encoding.UTF8.GetBytes(secret); int status=Find(service,account,out _,out var data,out var item); if(status==-25300){Check(SecKeychainAddGenericPassword(IntPtr.Zero,(uint)System.Text.Encoding.UTF8.GetByteCount(service),service,(uint)System.Text.Encoding.UTF8.GetByteCount(account),account,(uint)bytes.Length,bytes,out item));if(item!=IntPtr.Zero)CFRelease(item);return;}Check(status);try{Check(SecKeychainItemModifyAttributesAndData(item,IntPtr.Zero,(uint)bytes.Length,bytes));}finally{SecKeychainItemFreeContent(IntPtr.Zero,data);CFRelease(item);} }
+ public static void Set(string service,string account,string secret){ var bytes=System.Text.Encoding.UTF8.GetBytes(secret); int status=Find(service,account,out _,out var data,out var item); if(status==ItemNotFound){Check(SecKeychainAddGenericPassword(IntPtr.Zero,(uint)System.Text.Encoding.UTF8.GetByteCount(service),service,(uint)System.Text.Encoding.UTF8.GetByteCount(account),account,(uint)bytes.Length,bytes,out item),"save");if(item!=IntPtr.Zero)CFRelease(item);return;}Check(status,"save");try{Check(SecKeychainItemModifyAttributesAndData(item,IntPtr.Zero,(uint)bytes.Length,bytes),"save");}finally{SecKeychainItemFreeContent(IntPtr.Zero,data);CFRelease(item);} }
  /// <summary>
  /// A lookup status of -25300 returns quietly, so deleting an absent item is not an error.
  /// </summary>
- public static void Delete(string service,string account){ int status=Find(service,account,out _,out var data,out var item); if(status==-25300)return;Check(status);try{Check(SecKeychainItemDelete(item));}finally{SecKeychainItemFreeContent(IntPtr.Zero,data);CFRelease(item);} }
+ public static void Delete(string service,string account){ int status=Find(service,account,out _,out var data,out var item); if(status==ItemNotFound)return;Check(status,"delete");try{Check(SecKeychainItemDelete(item),"delete");}finally{SecKeychainItemFreeContent(IntPtr.Zero,data);CFRelease(item);} }
 }
 public sealed partial class NativeGitCredentials
 {
